Sounds do not keep a reliable lifetime around fades. A source that starts itself through Play On Awake is played a second time when its clip ends, and only then counts as finished. A sound faded out completely can stay silent when it is faded back in. An auto-destroy sound created while time is stopped is destroyed before anyone hears it, because its fade in has not moved yet. A clip should play once per fade in, start over from the beginning after a full fade out, and an unstarted fade in should never count as the end.

Everything here turns on one flag, mPlaying, and on what zero alpha is taken to mean. The flag should answer whether the clip has already had its turn, so that a silent source can be told apart as either not started or finished. At present it is set in a single spot, right before mAudio.Play(), so it really answers whether this component made the call. That is a narrower question, and the gap between the two causes the first fault.

An AudioSource with Play On Awake begins playing without any help. The present code looks at mPlaying only inside the check for !mAudio.isPlaying, so while such a clip runs nothing is recorded. When a one-shot clip ends, isPlaying becomes false, mPlaying is still false, and the code takes the branch meant for a sound that has never started. It sets the flag and calls Play(), so the listener hears the clip twice. Only after the second run does the autoDestroy branch get its chance.

The second fault is the reverse: the flag is kept too long. When a fade out reaches zero alpha, the source is disabled, which stops playback, but mPlaying stays true. If fade is then switched to In, the source is enabled again, isPlaying is false and the flag says the clip has already played. With autoDestroy off, neither branch does anything, so the sound remains silent however high alpha climbs. A source with Play On Awake escapes this because enabling it starts it again, which makes the behaviour depend on an unrelated checkbox.

The third fault is in the zero alpha branch, which treats zero as the end of a fade out and destroys the object whenever autoDestroy is set. Alpha can also be zero on the way up. The fade in adds Time.deltaTime * fadeSpeed, and with the time scale at zero that addition is nothing. A newly enabled sound probably begins at alpha zero with fade set to In, so one spawned from a pause menu would be thrown away on its first update.

Take a fadeSpeed of 10 and a frame of 0.02 seconds. Alpha goes from 0 to 0.2 on the first frame. With a self-started one-shot at an audible volume, the present lines leave mPlaying false, call Play() when the clip ends, and destroy the object after the second ending. The new lines set mPlaying to true as soon as they see the source running, so the first ending leads straight to DynamicRoot.Destroy if autoDestroy is set, and to quiet if it is not.

Now take a frame whose delta is 0, with alpha at 0, fade at In and autoDestroy on. The present lines disable the source and destroy the object. The new lines still disable the source but leave the object alone, since fade is not Out. When time moves again and a 0.02 frame arrives, alpha becomes 0.2, the source is enabled and the clip plays from its beginning.

I keep disabling the source at zero alpha even during a fade in that has not moved. Leaving it enabled looks tempting, but a source that starts itself would then run at no volume through the whole pause, and the listener would join it halfway or miss it. Switching the fade to unscaled time is the other option. It would hide the first-frame case, yet it would also change how every fade behaves in slow motion, and zero alpha would still carry two meanings. Testing the fade direction states the actual condition.

Clearing mPlaying belongs in the zero alpha branch, because that is where the source is switched off and the run really ends. Doing it wherever fade is assigned would not work: fade is a public field that anyone can write. A fade out reversed before it reaches zero never passes through that branch, so the flag survives and the running clip carries on without a restart, which is what I want. One consequence is that a one-shot that ended by itself will play again after a full fade out and a fade in. That is consistent with starting over, and I state it in the comment on fade so that nobody is surprised.

The branch for an inaudible sound, which destroys it when alpha is exactly 1 and the source is not playing, does not read mPlaying, so it needs no change. I also do not record a running source there. A clip that passed unheard still gets its audible start if the volume comes up later, as it does now. The comment about a source this component started becomes false, so it has to be reworded, along with the one on zero alpha.

Tests should pin down four things: a self-started one-shot plays exactly once and is then destroyed when autoDestroy is on; a source without Play On Awake is heard again after a complete fade out followed by a fade in; a fade reversed midway does not restart the clip; and an auto-destroy sound survives updates with zero delta while fading in, yet is still destroyed once a fade out reaches zero.

@@ -25,7 +25,9 @@
 	public VolumeType type;
 
 	/// <summary>
-	/// Currently active fade operation, if any.
+	/// Currently active fade operation, if any. A sound that has faded out completely can be brought
+	/// back by switching this to In (or None), in which case its clip starts over from the beginning.
+	/// Reversing a fade out before it completes leaves the clip playing where it is.
 	/// </summary>
 
 	[Tooltip("Active fade operation, if any")]
@@ -49,6 +51,9 @@
 	AudioSource	mAudio;
 	float		mBaseVolume;
 	float		mAlpha;
+
+	// Whether the clip has had its turn since the source was last silenced, no matter if it was
+	// started by this component or by the source itself. Once set, a stopped source is a finished one.
 	bool		mPlaying;
 
 	void Awake()
@@ -75,6 +80,8 @@
 		
 		if (fade == FadeIn.In)
 		{
+			// While time is stopped this adds nothing, so a new sound can remain at zero alpha
+			// without having faded out.
 			mAlpha += Time.deltaTime * fadeSpeed;
 			if (mAlpha > 1f) mAlpha = 1f;
 		}
@@ -115,26 +122,34 @@
 			{
 				if (!mAudio.enabled) mAudio.enabled = true;
 
-				if (!mAudio.isPlaying)
+				if (mAudio.isPlaying)
 				{
-					// A source that stopped after this component started it counts as finished,
-					// and is destroyed when autoDestroy is set.
-					if (!mPlaying)
-					{
-						mPlaying = true;
-						mAudio.Play();
-					}
-					else if (autoDestroy) DynamicRoot.Destroy(gameObject);
+					// The source may have started by itself (Play On Awake). That counts as the clip's
+					// turn as well, otherwise it would be played a second time after it ends.
+					mPlaying = true;
 				}
+				else if (!mPlaying)
+				{
+					mPlaying = true;
+					mAudio.Play();
+				}
+				// A source that stopped after it was playing counts as finished, and is destroyed
+				// when autoDestroy is set.
+				else if (autoDestroy) DynamicRoot.Destroy(gameObject);
 			}
 			else if (autoDestroy && mAlpha == 1f && !mAudio.isPlaying) DynamicRoot.Destroy(gameObject);
 		}
 		else
 		{
 			// At zero alpha the source is disabled, which also happens immediately on the first
-			// frame after a fade out completes.
+			// frame after a fade out completes. Disabling it stops the clip, so the next fade in
+			// has to be able to play it again.
 			mAudio.enabled = false;
-			if (autoDestroy) DynamicRoot.Destroy(gameObject);
+			mPlaying = false;
+
+			// Only a completed fade out is the end of the sound. A fade in that has not advanced yet
+			// is also at zero alpha, and that sound is still waiting to be heard.
+			if (autoDestroy && fade == FadeIn.Out) DynamicRoot.Destroy(gameObject);
 		}
 	}
 
